When several reported deadlock cycles share a lock edge, each report lists that edge's whole call chain again, which buries the new information. Add a boolean audit parameter, `repeat-call-chains`, that can be set to false to list each chain only once. By default, output stays as it is.

`reportEdge` adds one `AuditDEADLOCK.2` message for the edge and then walks `edge.callCtx` upwards, with a message for every call on the chain. It does this each time it is called, whether or not the same edge has appeared under an earlier cycle number. Cycles that overlap therefore repeat identical chains, and with `report-all-loops` on, overlapping cycles are probably more common. The repeated part differs only in the cycle number passed to the messages.

The information needed to avoid this is already in `edge.mask`. `reportEdge` ORs in the bit for the current cycle and clears nothing, so a nonzero mask on entry means that an earlier report has tagged the edge. I have to read the mask before the OR, because afterwards it is always nonzero. The test must be `!= 0` rather than `> 0`, since cycle 63 sets the sign bit of the long. Reuse of bits from cycle 64 onwards does no harm here, because I only ask whether any bit is set. A separate set of reported edges would duplicate that state. Dropping the chains altogether would be simpler, but it would lose the evidence for how the locks come to be nested.

Take an edge with two calls on its chain that belongs to cycles 1 and 3. Today its mask goes from 0 to 2 to 10, and each report produces one edge message and two call messages, six in total. With the parameter false, report 1 still gives three messages, while report 3 sees mask 2 and gives only the edge message, so the total is four. With the parameter true or unset, the total stays six.

The flag only affects reporting, so I keep it private to this rule instead of putting it on `LockAnalyzer`. It is static like the other options, and the comment on `setParameters` has to cover both homes. A test should pin down the six and four message counts, and that the edge message and the mask tagging still happen when the chain is skipped. It remains to be checked whether parameters must also be declared in the plugin's configuration, and that edges start each analysis with a zero mask, which is probably so.

@@ -3,7 +3,8 @@
  * and reports each cycle as a possible deadlock. analyzeModel searches level by level from every
  * vertex and reports each loop back to the start whose edges were not already reported together.
  * reportEdge tags each edge of the cycle with the report number and adds a message for every call
- * on the edge's context chain.
+ * on the edge's context chain. When repeat-call-chains is false, the calls are left out for an edge
+ * that an earlier report already tagged.
  */
 namespace com.elrevia.velbero.audit.sync {
     using com.elrevia.velbero.apt;
@@ -16,20 +17,32 @@
             return true;
         }
         /// <summary>
-        /// These are static fields on LockAnalyzer, so they must be set before any search reads
-        /// them.
+        /// Whether an edge shared by several reported cycles lists its call chain in each report,
+        /// or only in the first one.
+        /// </summary>
+        private static bool repeatCallChains = true;
+
+        /// <summary>
+        /// The options are static fields, here and on LockAnalyzer, so they must be set before any
+        /// search reads them.
         /// </summary>
         public override void setParameters(com.elrevia.velbero.core.IParameterRegistry registry) {
             LockAnalyzer.reportAllLoops     = registry.getBooleanValue("report-all-loops", false);
             LockAnalyzer.allPublicReentrant = registry.getBooleanValue("all-public-reentrant", false);
             LockAnalyzer.overrideAlienMethods = registry.getBooleanValue("override-alien-methods", false);
+            repeatCallChains = registry.getBooleanValue("repeat-call-chains", true);
         }
 
         void reportEdge(GraphEdge edge, int cycle, IAuditMessage mainMessage) { 
+            // Any bit set before this report's own tag means an earlier report listed the edge.
+            bool alreadyReported = edge.mask != 0;
             // Tags the edge with bit cycle & 63; for example, cycle 3 sets bit 3 (value 8).
             edge.mask |= 1L << (cycle & 63);
             IAuditMessage msg = this.message(mainMessage, edge.expr, "AuditDEADLOCK.2",
                                              new object[]{ new java.lang.Integer(cycle) });
+            if (alreadyReported && !repeatCallChains) {
+                return;
+            }
             // Walks caller contexts until it reaches one with no invocation, such as a root
             // context.
             for (CallContext cc = edge.callCtx; cc.inv != null; cc = cc.up) {
